Every time food durations are applied, the mod walks all of the scene's prefabs again to find the feasts and the foods they serve, though that answer rarely changes within a world. Repeated applies should not pay for the full walk. The result must still be refreshed when another world loads or the number of registered prefabs changes, and changes to the Exclude list must keep taking effect immediately.

Apply starts by calling FeastFoods, which builds a new set and goes through every entry of ZNetScene.instance.m_prefabs, calling GetComponent for Feast on each one that is not null. Nearly all of those prefabs are not feasts, so the loop mostly asks the engine a question whose answer is no. Plugin.cs calls Apply directly, and it probably also runs again whenever a Food setting changes, so moving a multiplier slider could repeat the walk for each step. None of the settings has any influence on which prefabs are feasts.

I want to keep the finished set and reuse it as long as the scene is the same one and its prefab list has the same length. The scene is identified by its instance ID rather than by a stored reference, so a scene that has been unloaded is not held in memory through this class. The length matters because other mods probably register prefabs after the scene exists; an early call must not freeze a list that later gains a feast. Skipping the walk only when the feature is off would be simpler, but it would leave the common case, adjusting values while it is on, as slow as before.

The trap is that Apply does not just read the set: it adds the Exclude names to it. Today that is harmless because each call gets a new one. With a kept set, a name typed into Exclude would stay excluded after being removed from the setting. So Apply takes its own copy with the same case-insensitive comparer and adds to that. The copy holds only feast names, so it is small next to the walk. The kept fields are assigned after the loop finishes, so an exception halfway through cannot leave a partial set behind.

Take a scene with 2000 prefabs and five applies in a row. The present lines visit 10000 entries; the new ones visit 2000 on the first call and none on the other four. If one more prefab is then registered, the count becomes 2001 and the next call walks the list again. For Exclude, suppose it holds "A" and is then cleared: the first apply has the feasts plus A, the second has the feasts alone, exactly as now.

Without a scene the method still returns an empty set, and it stores nothing, so the first call with a scene does the real work. One case does differ: a prefab swapped in place with the count unchanged, or a feast given another m_foodItem later, goes unnoticed until the scene or the count changes. I accept that, since catching it would need the very walk I am avoiding. A test should pin down that a cleared Exclude name is released, that a feast added to m_prefabs is picked up on the next apply, and that a new scene replaces the old names.

@@ -51,7 +51,8 @@
             {
                 return;
             }
-            HashSet<string> excluded = FeastFoods();
+            // A copy, because the Exclude names go into it and must not stay in the kept feast set.
+            HashSet<string> excluded = new HashSet<string>(FeastFoods(), StringComparer.OrdinalIgnoreCase);
             // Entries are trimmed and blank ones dropped, so "A, ,B" adds A and B; the set
             // compares names ignoring case.
             foreach (string name in (_exclude.Value ?? string.Empty).Split(','))
@@ -114,17 +115,27 @@
             }
         }
 
-        // Feast prefabs and the foods they serve keep their own duration.
+        // Feast prefabs and the foods they serve keep their own duration. The returned set is kept
+        // between calls, so the caller must not change it.
         private static HashSet<string> FeastFoods()
         {
-            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ZNetScene scene = ZNetScene.instance;
             // Without the scene, only the "Feast" name check and the Exclude list keep feast items
             // unchanged.
-            if (ZNetScene.instance == null)
+            if (scene == null)
             {
-                return names;
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             }
-            foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+            // No setting affects which prefabs are feasts, so the scene is walked again only when
+            // it is a new one or its prefab list has changed length.
+            int sceneId = scene.GetInstanceID();
+            int prefabCount = scene.m_prefabs.Count;
+            if (_feastNames != null && _feastSceneId == sceneId && _feastPrefabCount == prefabCount)
+            {
+                return _feastNames;
+            }
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (GameObject prefab in scene.m_prefabs)
             {
                 Feast feast = prefab != null ? prefab.GetComponent<Feast>() : null;
                 if (feast == null)
@@ -137,8 +148,19 @@
                     names.Add(feast.m_foodItem.gameObject.name);
                 }
             }
+            _feastNames = names;
+            _feastSceneId = sceneId;
+            _feastPrefabCount = prefabCount;
             return names;
         }
+
+        /// <summary>
+        /// The names found by the last walk over the scene's prefabs, with the scene's instance ID
+        /// and the prefab count they were found for.
+        /// </summary>
+        private static HashSet<string> _feastNames;
+        private static int _feastSceneId;
+        private static int _feastPrefabCount;
 
         /// <summary>
         /// The burn time taken as each food's own game value, keyed by prefab name ignoring case.
